Once the source branch is merged, the rest of the command is fragile. A caller who disconnects at that moment can leave the branch merged while the request stays Approved. A failing lifecycle event stops every watcher notification, and one failing notification silences the remaining watchers. Finishing a merge should no longer depend on the caller staying connected. The event and each notification should succeed or fail on their own, with the error log saying which one failed. Each should be asked to stop after 30 seconds, so a stuck one cannot hold the command indefinitely.

The order of work here is sound: the branch merge goes out through the mediator first, then `MarkAsMerged` and a save, then the lifecycle event and the watcher notifications. What is weak is how the steps after the merge relate to each other and to the caller. They all use the caller's `ct`, and everything after the save sits in one `try` block. I see two separate problems in that.

The first is the save. `SaveChangesAsync(ct)` runs right after `_mediator.Send(mergeCommand, ct)` has returned. If the caller goes away in that gap, the token is already cancelled when the save starts, so it throws an `OperationCanceledException`. The branch content has been merged by then, but the request in the database keeps its Approved status. A second attempt would probably try to merge the same branch again, and what that does depends on the branch merge handler.

The second is the shared `try`. The event publish comes first, then the loop over watchers, and a single `catch (Exception ex)` follows. Whatever throws first ends everything behind it. A fault in any handler of the lifecycle event means no watcher hears about the merge, although the two have nothing to do with each other. Inside the loop, a failure for one user drops everyone who comes later.

A concrete case makes this plain. Take reviewers 5, 7 and 9, creator 11 and acting user 7. The query yields 5, 7, 9, 11, the filter removes 7, and the loop visits 5, 9 and 11. If the send for user 5 throws today, 9 and 11 are never tried, and the only trace is one message saying that events/notifications failed for this merge request. With separate steps, 5 is logged as failed and 9 and 11 are still attempted. If the event publish throws instead, today nobody is notified; afterwards all three still get their turn.

For the save, I pass `CancellationToken.None`. Cancelling is a fair way to abandon work that has not happened, and the branch merge itself keeps `ct` for that reason. Once the merge has returned, there is nothing left to abandon, only a record to bring in line with reality. With a token cancelled just after the merge, the present save throws and leaves Approved behind; the new one writes the merged status and carries on.

A database transaction around the merge and the save looks like the stronger answer, since it would also cover a save that fails for reasons other than cancellation. I hold back because the merge is delegated to another handler, which may open a transaction of its own, and nesting the two could break merges that work now. So a real database error in that save still surfaces as it does today, with the branch merged. This narrows the window and does not close it entirely.

For the dispatch part I want one small helper that runs a single step, catches whatever it throws and logs it with a description of the step. `DispatchAfterMergeAsync` takes the command, that description and a delegate. Building the event or the notification command happens inside the delegate, so a failure while assembling the message is contained just like a failure while sending it. The alternative of a `try` for the event and another inside the loop would work, but it would repeat the same catch and the same log call.

The actor label needs a little care. It is read inside the `try` today, so an exception from the current-user service cannot make a saved merge look failed. Moving it to a local variable above the steps would lose that protection. I put the same fallback, name then email then "Unknown", in `ResolveActorName` and call it from within the delegates. It is read once per message instead of once overall, which costs next to nothing.

Detaching from the caller's token raises a new question: what bounds the work now? Until now a disconnecting caller could at least break off a hung notification. With no token at all, one stuck handler could keep the command running for as long as it likes. So each step gets its own `CancellationTokenSource` with a limit of 30 seconds, held in `DispatchTimeout`. When it expires, the resulting cancellation is caught and logged like any other failure, and the next step begins with a fresh allowance.

That limit is cooperative. A handler that ignores its token is not cut off, so the constant is a request to stop and not a guarantee. It is also a visible change for any lifecycle event handler that takes longer than 30 seconds and honours its token, and I should check whether one exists. Per-step limits seem better to me than one shared budget, because with a shared one a slow event would eat the time meant for the watchers, which is the coupling I am trying to remove.

I considered sending the notifications in parallel, since they are now independent and a slow one delays the rest. I leave them sequential. The handlers probably share scoped services such as a database context, and those are not safe for concurrent use. For the same reason I need to check what a failed notification leaves behind: if its handler keeps a rejected entity tracked in a shared context, the next save there could trip over it. The attempts are independent from this side either way.

The logged text changes, because a single phrase for events/notifications no longer says enough. The message carries the step as a structured value, for example "lifecycle event" or "notification to user 5", beside the merge request's public id. It stays at error level with the exception attached. The id comes from the command, which saves the helper from needing the entity. Anyone matching on the old message would have to adjust. The notification type, title, body and link keep their wording, and the order stays event first, watchers after.

Cleanup follows from the structure. The opening summary says that failures are logged without undoing the merge, which is still true but leaves out the new independence and the caller's token, so I extend it. The comment on the old catch explained that cancellation during dispatch was swallowed on purpose; that thought moves to the helper, where the cancellation now comes from the step's own limit. The watcher query keeps its logic and only loses a level of indentation.

Tests should fix the behaviour at the seams. A mediator double that cancels the caller's token while handling the branch merge should still leave the request saved as merged and the handler completing normally. One that throws on publish should still see notifications for 5, 9 and 11 in the example above. One that throws only for user 5 should still see 9 and 11, with one error logged that names user 5. A last test should show that an exception from the branch merge itself still propagates, with no status saved and nothing dispatched.

@@ -4,7 +4,9 @@
  * to that specification, so each lookup is scoped by the one before it. After the status and merge
  * policy checks pass, the branch merge itself is delegated through MediatR as a
  * MergeBranchCommand. Only then is the request marked merged and saved. Lifecycle events and
- * watcher notifications follow, and their failures are logged without undoing the merge.
+ * watcher notifications follow as independent steps, and their failures are logged without
+ * undoing the merge or holding back the other steps. Once the branch is merged, the caller's
+ * cancellation token is no longer observed.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +29,10 @@
 
 public class MergeMergeRequestCommandHandler : ICommandHandler<MergeMergeRequestCommand>
 {
+    // Upper bound for each step dispatched after the merge. Those steps do not observe the
+    // caller's token, so without a limit a stuck one could hold the command indefinitely.
+    private static readonly TimeSpan DispatchTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IMediator _mediator;
@@ -111,61 +117,84 @@
         // request keeps its Approved status, because nothing has been saved yet.
         await _mediator.Send(mergeCommand, ct);
 
+        // The branch is merged at this point, so the status is saved without the caller's token.
+        // A cancellation here would leave a merged branch behind a request that reads Approved.
         mergeRequest.MarkAsMerged();
-        await _dbContext.SaveChangesAsync(ct);
-
-        // Dispatch lifecycle events/notifications after the merge, using the captured merge
-        // request entity (still in memory even though it was marked as merged). Failures here
-        // must not fail the merge operation itself.
-        try
-        {
-            // The actor label is the name if present, otherwise the email, otherwise "Unknown".
-            var actorName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
-            await _mediator.Publish(
+        await _dbContext.SaveChangesAsync(CancellationToken.None);
+
+        // Dispatch the lifecycle event and the notifications after the merge, using the captured
+        // merge request entity (still in memory even though it was marked as merged). Each one is
+        // a step of its own, so a failure affects neither the merge nor the steps after it.
+        await DispatchAfterMergeAsync(
+            command,
+            "lifecycle event",
+            token => _mediator.Publish(
                 ApiDesignLifecycleEvent.MergeRequestMerged(
                     command.OrganizationId,
                     project.Id,
                     command.UserId,
-                    actorName,
+                    ResolveActorName(),
                     spec.PublicId,
                     spec.Name,
                     MergeRequestEventContextBuilder.Build(mergeRequest, mergeRequest.SourceBranch.Name)),
-                ct);
-
-            // Creator + reviewers are all watchers.
-            var watcherIds = mergeRequest.Reviewers
-                .Select(r => r.UserId)
-                .Concat(mergeRequest.CreatedBy.HasValue ? [mergeRequest.CreatedBy.Value] : Array.Empty<long>())
-                .Distinct()
-                .Where(id => id != command.UserId);
-
-            // With reviewers 5 and 7, creator 5 and acting user 7, Distinct leaves 5 and 7 and the
-            // filter removes 7, so only user 5 is notified. The query runs lazily as this loop
-            // enumerates it, and notifications are sent one at a time.
-            foreach (var watcherId in watcherIds)
-            {
-                await _mediator.Send(
+                token));
+
+        // Creator + reviewers are all watchers.
+        var watcherIds = mergeRequest.Reviewers
+            .Select(r => r.UserId)
+            .Concat(mergeRequest.CreatedBy.HasValue ? [mergeRequest.CreatedBy.Value] : Array.Empty<long>())
+            .Distinct()
+            .Where(id => id != command.UserId);
+
+        // With reviewers 5 and 7, creator 5 and acting user 7, Distinct leaves 5 and 7 and the
+        // filter removes 7, so only user 5 is notified. The query runs lazily as this loop
+        // enumerates it, and notifications are sent one at a time.
+        foreach (var watcherId in watcherIds)
+        {
+            await DispatchAfterMergeAsync(
+                command,
+                $"notification to user {watcherId}",
+                token => _mediator.Send(
                     new CreateNotificationCommand(
                         watcherId,
                         command.OrganizationId,
                         "merge_request.merged",
                         $"Merge request merged: {mergeRequest.Title}",
-                        $"{actorName} merged \"{mergeRequest.Title}\" (branch \"{mergeRequest.SourceBranch.Name}\") into the main draft.",
+                        $"{ResolveActorName()} merged \"{mergeRequest.Title}\" (branch \"{mergeRequest.SourceBranch.Name}\") into the main draft.",
                         $"/api-design/merge-requests/{mergeRequest.PublicId}?spec={spec.PublicId}",
                         project.Id,
                         project.Name,
                         null),
-                    ct);
-            }
+                    token));
+        }
+    }
+
+    // The actor label is the name if present, otherwise the email, otherwise "Unknown". It is read
+    // inside the dispatched steps, so a failure to read it cannot fail a merge already saved.
+    private string ResolveActorName() => _currentUser.Name ?? _currentUser.Email ?? "Unknown";
+
+    // Runs one step that follows a saved merge. The step gets its own time limit in place of the
+    // caller's token, and its failure is logged here so that the next step still runs.
+    private async Task DispatchAfterMergeAsync(
+        MergeMergeRequestCommand command,
+        string step,
+        Func<CancellationToken, Task> dispatch)
+    {
+        using var timeout = new CancellationTokenSource(DispatchTimeout);
+
+        try
+        {
+            await dispatch(timeout.Token);
         }
         catch (Exception ex)
         {
-            // The catch covers every exception type, including cancellation while events are
-            // dispatched, so the handler still completes normally after the merge has been saved.
+            // The catch covers every exception type, including the cancellation raised when the
+            // time limit expires, so the handler still completes normally after the merge.
             _logger.LogError(
                 ex,
-                "Failed to dispatch events/notifications for merged merge request {MergeRequestPublicId}",
-                mergeRequest.PublicId);
+                "Failed to dispatch {DispatchStep} for merged merge request {MergeRequestPublicId}",
+                step,
+                command.MergeRequestPublicId);
         }
     }
 }
